The game scene tests repeat the same setup in every test: each one builds its own GameScene, most also build a mirrored Stats, and every drag passes both through the shared choosing helper. The marketing deck is also only loaded inside the description lookup, so the round test works out how many marketing drags to make by subtracting the event count from the combined card count. Simplify this so each test gets a fresh scene and mirror without repeating it, and the marketing phase walks its own deck directly. No check may be dropped or loosened.

Three facts in this test class each start with the same line, `GameScene scene = new GameScene();`. Two of them follow it with `Stats mirror = new Stats();`. Every call to `ChoosePartSide` then passes the pair along as `ChoosePartSide(scene, mirror)`. The helper itself is static and takes both as parameters, only because the tests own them as locals.

That plumbing adds nothing. Every call passes the same two objects, which belong to the running test. xUnit already gives each fact a new instance of the test class. The header comment says each test gets its own GameScene, and the constructor is where per-test state naturally lives.

So I will make `scene` and `mirror` readonly instance fields and create both in a constructor. `ChoosePartSide` becomes an instance method with no parameters and uses the fields. Each call in the facts shrinks to `ChoosePartSide()`, and the repeated local declarations go away.

The second awkward spot is the marketing loop in `RoundThroughBothDecksEndsWithStarsProfitAndNews`. It runs `for (int i = 0; i < cards.Count - events.Count; i++)`, with a comment explaining that this is the marketing count. It is worked out indirectly because the marketing deck exists only inside the `cards` initializer: `events.Concat(GameScene.Deck(new CardPile(), "Marketing"))`.

I will keep that deck in its own static list, `marketing`, and build `cards` from `events.Concat(marketing)`. The loop then becomes `foreach (Card unused in marketing)`, which mirrors the events loop above it, and the explaining comment becomes unnecessary.

The two counts match. `ToDictionary(c => c.desc)` throws on any duplicate description across the two decks, so once `cards` exists its count is exactly `events.Count + marketing.Count`. For example, with five event cards and four marketing cards the old bound is 9 − 5 = 4 and the new loop runs over the four marketing cards. The number of drags and the `Assert.False(scene.Ended)` before each one stay the same.

Static initialization order matters here. Static field initializers run in textual order, and `cards` reads both lists. So `marketing` must be declared after `events` and before `cards`.

`GameScene.Deck` is still called twice, events first and then marketing, as today. If loading a deck touches shared state, the order of those calls does not change. The only difference is that the marketing list is kept instead of being consumed once by the concat.

I also considered folding the per-deck loop into a helper that takes a deck and the phase check to run before each drag. The two facts check different things, though. The round test checks the phase name during events and `scene.Ended` during marketing, while the choice test checks what the scene shows after each drag. A shared loop would need a callback or a lazy iterator, and would hide exactly what each fact asserts.

Another option was to collapse the `if (left) mirror.cardLeft(card); else mirror.cardRight(card);` into a delegate pick. That would need a new import and a cast, and would read worse than the plain branch. Both stay as they are.

The drop-threshold fact never uses a mirror, but with fields it now gets a `Stats` built anyway. I expect `Stats` to be a plain model with no hold on the scene, so an unused instance is harmless. This is probably so, and worth keeping in mind if `Stats` ever gains side effects.

Construction timing stays the same too. Today the scene is built in the first line of each fact; now it is built in the constructor just before the fact runs. The header comment says the scene load clears the objects the previous test made, and that still holds because each test still loads exactly one scene. I will reword the header so it no longer says each test builds its own scene. I will also update the field summary to mention the kept marketing list, and the `ChoosePartSide` comment so it names the mirror as the class's.

Every assertion stays as it is: the phase strings, the active bar keys, the stars, the profit format, the news items, the threshold checks, the highlight order, the bar heights, the mood and the tint. Only how the scene and mirror reach them changes. The events loop in the round test renames its unused variable to `unused`, matching the choice test.

@@ -2,8 +2,8 @@
  * Plays the example's game scene through CardManager and checks what the screen shows.
  * ChoosePartSide reads the shown card's description, drags it left or right by 3 units, and makes
  * the same choice on a separate Stats, so the mirror's values give the expected bars, score and
- * profit. Each test builds its own GameScene, whose scene load clears the objects the one before
- * it made.
+ * profit. xUnit makes a new instance of the class for each test, so the constructor gives every
+ * test its own GameScene and mirror; the scene load clears the objects the test before it made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +15,28 @@
 public class GameSceneTests
 {
     /// <summary>
-    /// Built once for the class; cards is keyed by description, so ToDictionary throws on two cards
-    /// with the same desc, and scene.Description maps the overlay text back to its card.
+    /// Built once for the class; each deck is kept in its own list so a phase can walk its cards.
+    /// cards is keyed by description, so ToDictionary throws on two cards with the same desc, and
+    /// scene.Description maps the overlay text back to its card.
     /// </summary>
     private static readonly List<Card> events = GameScene.Deck(new CardPile(), "Events");
+    private static readonly List<Card> marketing = GameScene.Deck(new CardPile(), "Marketing");
     private static readonly Dictionary<string, Card> cards =
-        events.Concat(GameScene.Deck(new CardPile(), "Marketing")).ToDictionary(c => c.desc);
+        events.Concat(marketing).ToDictionary(c => c.desc);
+
+    // Fresh for each test, as xUnit builds the class again for every fact.
+    private readonly GameScene scene;
+    private readonly Stats mirror;
+
+    public GameSceneTests()
+    {
+        scene = new GameScene();
+        mirror = new Stats();
+    }
 
     // Drags the card shown to the side that adds a part, else right, and makes the same choice on
-    // the mirror; returns the card and whether it went left
-    private static (Card, bool) ChoosePartSide(GameScene scene, Stats mirror)
+    // this test's mirror; returns the card and whether it went left
+    private (Card, bool) ChoosePartSide()
     {
         Card card = cards[scene.Description];
         // Left when the left side names a part; otherwise right, whose part may itself be "none".
@@ -46,22 +58,20 @@
     [Fact]
     public void RoundThroughBothDecksEndsWithStarsProfitAndNews()
     {
-        GameScene scene = new GameScene();
-        Stats mirror = new Stats();
-        foreach (Card card in events)
+        foreach (Card unused in events)
         {
             Assert.Equal("Events Phase", scene.Phase);
-            ChoosePartSide(scene, mirror);
+            ChoosePartSide();
         }
         Assert.Equal("Marketing Phase", scene.Phase);
         // Bars lists only the active bars, so in the marketing phase these four are all that stay
         // shown.
         Assert.Equal(new[] { "Cost", "Young", "Adult", "Senior" }, scene.Bars().Keys);
-        // One drag for each marketing card: the count of all cards less the events.
-        for (int i = 0; i < cards.Count - events.Count; i++)
+        // One drag for each marketing card.
+        foreach (Card unused in marketing)
         {
             Assert.False(scene.Ended);
-            ChoosePartSide(scene, mirror);
+            ChoosePartSide();
         }
         Assert.True(scene.Ended);
         Assert.False(scene.Card.gameObject.activeInHierarchy);
@@ -80,7 +90,6 @@
     [Fact]
     public void DropInsideTheThresholdPutsTheCardBack()
     {
-        GameScene scene = new GameScene();
         string description = scene.Description;
         Vector3 start = scene.Card.position;
         Dictionary<string, float> bars = scene.Bars();
@@ -96,12 +105,10 @@
     [Fact]
     public void ChoiceShowsItsOptionMovesTheStatsTheBossAndTheParts()
     {
-        GameScene scene = new GameScene();
-        Stats mirror = new Stats();
         int mood = 0;
         foreach (Card unused in events)
         {
-            (Card card, bool left) = ChoosePartSide(scene, mirror);
+            (Card card, bool left) = ChoosePartSide();
             Dictionary<string, float> affect = left ? card.affectLeft : card.affectRight;
             string part = left ? card.partLeft : card.partRight;
             Assert.Equal(left ? card.descLeft : card.descRight, scene.OptionShown);
